The menu tests only ever check the 300-tile clear condition in the options window and on a save slot. The 150-tile condition is only reached in the ending test, so nothing checks its goal text, its remaining-tile count or its save label. Nothing checks either that loading a save brings back the clear condition that was saved, rather than keeping the one from the game that is running. The options and save checks should run for both conditions, and loading should be shown to restore the saved goal. A mistake in either would otherwise go unnoticed.

`NewGame` already takes the clear condition as a parameter, defaulting to `条件_300拠点ﾎﾞﾀﾝ`. Only the ending test passes anything else, namely `条件_150拠点ﾎﾞﾀﾝ`. Both the options-window test and the save test call `NewGame()` with no argument. Their assertions are hard-coded to the 300-tile texts: `300拠点の占拠` and `条件達成まであと258拠点` for the options window, and `クリア条件: 300拠点の支配` for the slot label. Half of the clear-condition choice on the new-game screen is therefore never looked at through the menus.

There is a second gap in the load test. After loading it checks the camera, the unit's position and facing, its moved state, the disabled `内政ﾎﾞﾀﾝ` and the single `UnitSet`. It never checks which clear condition the loaded game has. The load starts from the title, after `Button_Title`, so a stale condition left in memory would likely match anyway. Only loading into a running game that has a different condition can tell "restored from the save" apart from "left over from before".

The wanted outcome is to cover both conditions with the checks the file already has, and to pin down that loading replaces the goal. The parameter is already there. The tests need to use it and to state the expected texts for each case.

For the options window I turn the `[Fact]` into a `[Theory]` that takes the condition button, the goal text and the remaining text. The existing comment "300 - 42 tiles" shows that faction 0 starts with 42 tiles. The ending test's loop starts its count at `held = 42`, which agrees. So the 150 case should read `条件達成まであと108拠点`. The goal label should follow the same form as the 300 one, `150拠点の占拠`. The rest of that test, which opens Load, right-clicks back and goes to Title, does not depend on the condition and stays as it is for both rows.

Opening the options window, reading the two labels, pressing `Button_Return` and checking that the window is hidden is a sequence I now need in four places. Those are the options test, the end of the load test, and twice in a new test. I put it into one small static helper next to `NoException`, in the same style as that one-liner but with a body. It uses the existing `Opt` prefix and the same `Run` steps and waits that the options test uses today. The options test keeps exactly the checks it had; they now come through the helper, including the `Visible` check after Return.

The save test becomes a `[Theory]` too. It takes the condition and the expected `Label_ｸﾘｱ条件` text, `クリア条件: 300拠点の支配` or `クリア条件: 150拠点の支配`. The save label says 支配 where the options window says 占拠, and I keep each wording as it already stands for 300. The other slot assertions do not depend on the condition: the date prefix, `自勢力: ﾌﾞﾗｰﾒﾝ`, `難易度: ふつう`, and the right-click return with the unit at 3 3 facing LEFT. Both rows run them unchanged. Both rows also write `save/10.data`, and the `finally` block deletes it each time, so the second row starts clean as well.

I considered making the load test a theory as well, but it is long and its point is the camera and unit restore. Running it twice would double a slow test for little gain. Instead I add one goal check at its end, after `Assert.Single`. The game was saved with the default 300 condition. The unit was placed on 3 3, which is the tile that `NewGame` uses to pick faction 0, so it is probably already faction 0's and the count should still be 42. The options window after loading should therefore read `300拠点の占拠` and `条件達成まであと258拠点`.

The new test covers the replacement case directly. It starts a 300-tile game, saves it to slot 10 without moving anything, and right-clicks back. It then starts a fresh 150-tile game with `NewGame("条件_150拠点ﾎﾞﾀﾝ")`, which calls `Begin` again, and checks that the options window shows the 150 goal with 108 to go. From that running game it opens Load through the options window. It checks that slot 10's label still says the 300 condition, presses the slot and expects `Main_SLG`. Then the options window must show `300拠点の占拠` and `条件達成まであと258拠点`. If loading kept the running condition, the goal check after the load would still read `150拠点の占拠` and fail.

As an example, take the options theory row for 150. Today no such row exists, and the only 150 coverage is the ending test. With the new row, `NewGame("条件_150拠点ﾎﾞﾀﾝ")` is followed by the helper expecting `150拠点の占拠` and `条件達成まであと108拠点`. The 300 row expects exactly the strings the old `[Fact]` asserted, so the old case is kept in full.

For the new test, under the present file nothing runs at all. Under the new file the sequence is as follows. Before the load, the window reads 150 with 108 remaining. The slot-10 label reads `クリア条件: 300拠点の支配`. After the load, the window reads 300 with 258 remaining. Each step shows a different fact: that the new game took the new condition, that the slot kept the old one, and that loading switched back to it.

Some edge cases. The new test reaches the load screen through `Button_Load` in the options window, not from the title. The options test already shows this path opens `SaveLoad` in LOAD mode, but no test so far has pressed a slot from there, so this also covers that route. That test writes `save/10.data` too, and it gets the same `try`/`finally` deletion as the other two tests, so it leaves nothing behind. Calling `NewGame` a second time inside a test relies on `Begin` resetting the scene and game data. That is probably how `Begin` works, since every test starts with it, but the behaviour still has to be confirmed by running it. The final `Assert.Equal(0, GG_Data.ﾌﾟﾚｲﾔｰ勢力I)` inside `NewGame` will catch it early if the second pick does not land on faction 0.

The checks in the load test and in the options test are not loosened. Every old assertion still runs, some of them through the helper. The load test gains one more check at its end, and `NoException` still follows it.

The header comment says what the file covers and which slot file is written and removed. I extend it to say that the options and save tests run once per clear condition, and that loading is checked to bring back the saved condition. The statement about `save/10.data` and the `finally` block stays true for the new test. The `NewGame` summary already describes the condition parameter and needs no change.

@@ -2,9 +2,11 @@
  * Tests the title menu, the options window, save and load slots, and the route from clearing the
  * game through the ending back to the title, all by scripted input. The local NewGame goes through
  * the opening, picks a clear condition and normal difficulty, and chooses faction 0 from the map
- * at tile 3 3. The save and load tests write save/10.data and delete it in a finally block, so
- * later runs start without it. Pan calls the camera's scroll routine directly to reach a known
- * view that loading must restore.
+ * at tile 3 3. The options window and save slot checks run once for each clear condition, and
+ * loading is checked to bring back the saved condition even over a running game with another one.
+ * The save and load tests write save/10.data and delete it in a finally block, so later runs
+ * start without it. Pan calls the camera's scroll routine directly to reach a known view that
+ * loading must restore.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,19 @@
 	/// </summary>
 	static void NoException() => Assert.DoesNotContain(Out, l => l.Contains("Exception"));
 
+	/// <summary>
+	/// Opens the options window, checks the clear condition and the count still to go, and closes
+	/// the window again with Return.
+	/// </summary>
+	static void ShowsGoal(string goal, string remaining)
+	{
+		Run("press Interface/Optionﾎﾞﾀﾝ", "wait 1");
+		Assert.Equal(goal, Node<Label>(Opt + "ｸﾘｱ条件Text").Text);
+		Assert.Equal(remaining, Node<Label>(Opt + "達成状況Text").Text);
+		Run("press " + Opt + "Button_Return", "wait 1");
+		Assert.False(Node<OptionWindow>("OptionWindow").Visible);
+	}
+
 	[Theory]
 	[InlineData("初めから", "Opening")]
 	[InlineData("続きから", "SaveLoad")]
@@ -73,15 +88,13 @@
 		}
 	}
 
-	[Fact]
-	public void Options_window_shows_the_goal_returns_and_goes_to_title()
-	{
-		NewGame();
-		Run("press Interface/Optionﾎﾞﾀﾝ", "wait 1");
-		Assert.Equal("300拠点の占拠", Node<Label>(Opt + "ｸﾘｱ条件Text").Text);
-		Assert.Equal("条件達成まであと258拠点", Node<Label>(Opt + "達成状況Text").Text); // 300 - 42 tiles
-		Run("press " + Opt + "Button_Return", "wait 1");
-		Assert.False(Node<OptionWindow>("OptionWindow").Visible);
+	[Theory]
+	[InlineData("条件_300拠点ﾎﾞﾀﾝ", "300拠点の占拠", "条件達成まであと258拠点")] // 300 - 42 tiles
+	[InlineData("条件_150拠点ﾎﾞﾀﾝ", "150拠点の占拠", "条件達成まであと108拠点")] // 150 - 42 tiles
+	public void Options_window_shows_the_goal_returns_and_goes_to_title(string condition, string goal, string remaining)
+	{
+		NewGame(condition);
+		ShowsGoal(goal, remaining);
 
 		// Load from the options window opens SaveLoad in LOAD mode. The right click below returns
 		// to the game, and Title is reached from there.
@@ -93,12 +106,14 @@
 		NoException();
 	}
 
-	[Fact]
-	public void Save_writes_the_slot_and_right_click_returns_to_the_game()
+	[Theory]
+	[InlineData("条件_300拠点ﾎﾞﾀﾝ", "クリア条件: 300拠点の支配")]
+	[InlineData("条件_150拠点ﾎﾞﾀﾝ", "クリア条件: 150拠点の支配")]
+	public void Save_writes_the_slot_and_right_click_returns_to_the_game(string condition, string label)
 	{
 		try
 		{
-			NewGame();
+			NewGame(condition);
 			// Places the first waiting unit on 3 3. The wheel up gives the LEFT facing that the
 			// restore checks later.
 			Run("click 74 649", "wait 0.5", "tile 3 3", "wheel up", "click", "wait 1");
@@ -110,7 +125,7 @@
 			// does not matter.
 			Assert.Equal("セーブ日時: " + DateTime.Now.ToString("yyyy/MM/dd "), Node<Label>("SaveLoadButton_10/Label_ｾｰﾌﾞ日時").Text[..18]);
 			Assert.Equal("自勢力: ﾌﾞﾗｰﾒﾝ", Node<Label>("SaveLoadButton_10/Label_自勢力名").Text);
-			Assert.Equal("クリア条件: 300拠点の支配", Node<Label>("SaveLoadButton_10/Label_ｸﾘｱ条件").Text);
+			Assert.Equal(label, Node<Label>("SaveLoadButton_10/Label_ｸﾘｱ条件").Text);
 			Assert.Equal("難易度: ふつう", Node<Label>("SaveLoadButton_10/Label_難易度").Text);
 
 			// A right click on the save screen returns to Main with the unit back in the scene at
@@ -178,6 +193,38 @@
 			Assert.True(Node<TextureButton>("Interface/内政ﾎﾞﾀﾝ").Disabled);
 			// Loading leaves exactly one unit model in the scene.
 			Assert.Single(Scene.Children.OfType<UnitSet>());
+			// The saved game was a 300-tile game, and the unit stands on a tile faction 0 already held.
+			ShowsGoal("300拠点の占拠", "条件達成まであと258拠点");
+			NoException();
+		}
+		finally
+		{
+			File.Delete("save/10.data");
+		}
+	}
+
+	[Fact]
+	public void Load_brings_back_the_saved_clear_condition_over_a_running_game()
+	{
+		try
+		{
+			// A 300-tile game is saved to slot 10 as it starts.
+			NewGame();
+			Run("press Interface/Optionﾎﾞﾀﾝ", "wait 1", "press " + Opt + "Button_Save", "wait 2",
+				"press SaveLoadButton_10/TextureButton", "wait 0.5", "rclick", "wait 3");
+			Assert.Equal("Main_SLG", Scene.Name);
+
+			// A fresh 150-tile game shows its own goal before anything is loaded.
+			NewGame("条件_150拠点ﾎﾞﾀﾝ");
+			ShowsGoal("150拠点の占拠", "条件達成まであと108拠点");
+
+			// Loading slot 10 from the running game's options window brings back the 300-tile goal.
+			Run("press Interface/Optionﾎﾞﾀﾝ", "wait 1", "press " + Opt + "Button_Load", "wait 2");
+			Assert.Equal("SaveLoad", Scene.Name);
+			Assert.Equal("クリア条件: 300拠点の支配", Node<Label>("SaveLoadButton_10/Label_ｸﾘｱ条件").Text);
+			Run("press SaveLoadButton_10/TextureButton", "wait 3");
+			Assert.Equal("Main_SLG", Scene.Name);
+			ShowsGoal("300拠点の占拠", "条件達成まであと258拠点");
 			NoException();
 		}
 		finally
